Holding the additional key while drawing should keep lines on 45-degree directions, but only the preview honours this reliably. Releasing the mouse on a line or arrow stores the raw cursor position, and pressing for the next polygon, polyline or cloud vertex replaces the snapped candidate with an unsnapped one. The first movement of a dragged line, arrow, rectangle or ellipse also ignores the key. Make the constraint hold from the first movement through to the placed point for all of these shapes, so users get the shape they were shown. Drawing without the key must behave as it does now.

The additional key is a promise about geometry: while it is down, a line end lies on a horizontal, vertical or diagonal through its base, and a rectangle or ellipse is square. Mouse-move mostly keeps that promise, but the handlers that actually place points do not all keep it, so the preview and the result can disagree.

The clearest case is the line. While the second point floats, mouse-move stores the cursor in linePoint2 and then passes it through AdjustLinePoint when IsAdditionalKeyDown is true. On release, mouse-up overwrites linePoint2 with e.Location, sets EndSelectedLinePoint and calls OnEndLine, with no adjustment in between. The arrow does the same with arrowPoint2. Rectangle and ellipse already do better: their release branches call AdjustSquarePoint before finishing, which tells me the intended rule is that the release repeats what the preview did.

With numbers: the line starts at (100,100), the key is held and the cursor is at (200,110). The direction is close to horizontal, so the preview keeps X and takes Y from the base, showing an end at (200,100). Under the present lines the release stores (200,110), and the line tilts at the very moment it is finished. With the release going through the same rule, linePoint2 is (200,100) when OnEndLine runs.

The multi-point shapes have the same fault at a different event. For these, mouse-down stages the candidate vertex, and mouse-up commits whatever is staged. Mouse-move snaps the cursor against the last committed vertex and then hands it to GetSmartPoint. The press, however, hands GetSmartPoint the raw e.Location, which throws the snapped candidate away. If the mouse does not move between press and release, the unsnapped point is what goes into the list. With a last vertex at (100,100) and a click at (200,110), the press works from (200,110) although the preview worked from (200,100). A small movement during the click would snap the point again, so the outcome depends on how steady the hand is.

There is a smaller gap at the start of a drag. The first move after pressing on a first point has its own case, which stores the raw cursor and switches to the second-point state. For a rectangle from (100,100) with the first move to (160,130), the preview is a 60 by 30 box, whereas the next move to the same place would give a corner at (130,130). It corrects itself quickly, but it is the same missing rule, and a drag made of one large movement shows the wrong shape until release.

The cause behind all three is that the key check is written out separately in each branch, as an assignment followed by an optional adjustment through a ref parameter. A branch that forgets the second half still looks complete. I could add the missing ifs to the line and arrow releases, the three vertex presses and the four first moves, but that would leave many copies of a rule that has already been forgotten in several of them.

I prefer to have the constrained position computed in one expression that every branch assigns from. Three small helpers cover it: one returns the cursor snapped to a direction from a base point, one returns it squared against a base corner, and one finds the last vertex of a list and snaps against that. The first two read IsAdditionalKeyDown themselves, and the third gets the check by calling the first. A handler then names its base and its cursor, and the adjustment cannot be dropped by accident. AdjustLinePoint and AdjustSquarePoint keep their signatures and their arithmetic, since the directions they choose are not the problem.

Another route would be to make mouse-up trust the floating point already stored by mouse-move. That fails for a release at a position no move has reported, and it would keep a snapped end even when the key was let go before the release. Computing from the event position and the key state at that moment matches what the rectangle release already does, so I follow that.

GetSmartPoint stays where it is, after the directional snap. Mouse-move uses that order today, and the press has to use the same order or the two would still differ. I also keep the argument forms as they are: the polygon and polyline calls pass a Point, while the cloud call passes a value cast to PointF. The vertex helper therefore returns a Point and leaves the GetSmartPoint call to the handler. Its list parameter is an IList of PointF, because it only needs the count and the last item.

An empty vertex list needs care. While the first vertex is still being pressed there is nothing to measure from, and the current move branches skip the snap by testing the count. The helper keeps this by returning the cursor unchanged when there are no vertices. The last vertex is still rounded up with Point.Ceiling, so a fractional vertex gives the same base for the press as for the preview.

With the key up, the helpers return the cursor untouched, so every branch stores exactly what it stores now. The order of assignment and status change also stays: the point is set first, then AnnotationStatus. On the rectangle and ellipse releases only the form changes. For a corner at (160,130) against (100,100) with the key held, both the present and the new lines finish at (130,130).

Double-clicking deserves a thought, because the committed vertex can now sit away from the cursor. If a click at (200,110) commits (200,100), the second press at the same spot is measured from (200,100). That direction is vertical, so the snapped position is (200,110), which is also the position the present press passes on. The staged candidate is therefore no worse in that example, though it no longer coincides with the vertex before it. The finishing handlers for polygon and polyline probably build from the committed list only; that should be checked.

I also need to check that OnEndLine and OnEndArrow read the stored points and not the position in the mouse event they are given. They probably do read the points, since both branches set the field just before the call. If either already snaps for itself, a second pass does no harm: a point that lies on one of the eight directions is left where it is by AdjustLinePoint. What I leave alone is toggling the key while the mouse is still; the preview continues to wait for the next move, and the new code changes nothing there.

A test should drive the handlers with the key reported as held and compare the last preview with the placed point. The line and arrow should end at (200,100) for a release at (200,110) from (100,100), and a diagonal such as (180,170) should become (180,180). Polygon, polyline and cloud each need a press and release without a move in between, since that is the sequence that loses the snap. A single first move should show the constrained end for all four dragged shapes. The same sequences with the key up should give raw positions for lines and arrows, and raw input to GetSmartPoint for vertices.

@@ -137,9 +137,11 @@
                     AnnotationStatus = AnnotationEditStatus.SelectingPolygonPoint;
                     break;
                 case AnnotationEditStatus.SelectedPolygonPoint:
-                    // The staged candidate is the result of GetSmartPoint over the points placed
-                    // so far, not the raw click.
-                    polygonTempPoint = GetSmartPoint(polygonPoints, e.Location);
+                    // The staged candidate is built exactly as mouse-move builds it: constrained
+                    // against the last vertex while the additional key is held, then passed through
+                    // GetSmartPoint over the points placed so far. Mouse-up commits it as it is, so
+                    // a raw click here would discard the previewed position.
+                    polygonTempPoint = GetSmartPoint(polygonPoints, ConstrainToLastVertex(polygonPoints, e.Location));
                     AnnotationStatus = AnnotationEditStatus.SelectingPolygonPoint;
                     break;
                 // Unlike the polygon case, this clears the existing list instead of creating one,
@@ -150,7 +152,7 @@
                     AnnotationStatus = AnnotationEditStatus.SelectingPolygonLinePoint;
                     break;
                 case AnnotationEditStatus.SelectedPolygonLinePoint:
-                    polygonTempPoint = GetSmartPoint(polygonPoints, e.Location);
+                    polygonTempPoint = GetSmartPoint(polygonPoints, ConstrainToLastVertex(polygonPoints, e.Location));
                     AnnotationStatus = AnnotationEditStatus.SelectingPolygonLinePoint;
                     break;
                 case AnnotationEditStatus.BeginSelectCloudPoint:
@@ -159,7 +161,7 @@
                     AnnotationStatus = AnnotationEditStatus.SelectingCloudPoint;
                     break;
                 case AnnotationEditStatus.SelectedCloudPoint:
-                    cloudTempPoint = GetSmartPoint(cloudPoints, (PointF)e.Location);
+                    cloudTempPoint = GetSmartPoint(cloudPoints, (PointF)ConstrainToLastVertex(cloudPoints, e.Location));
                     AnnotationStatus = AnnotationEditStatus.SelectingCloudPoint;
                     break;
                 case AnnotationEditStatus.BeginSelectFreeTextPoint:
@@ -234,7 +236,10 @@
                     AnnotationStatus = AnnotationEditStatus.SelectedLinePoint1;
                     break;
                 case AnnotationEditStatus.SelectingLinePoint2:
-                    linePoint2 = e.Location;
+                    // With the additional key held, the final end is snapped to a 45-degree
+                    // direction from the first point, matching what mouse-move previewed. The arrow
+                    // below does the same.
+                    linePoint2 = ConstrainToDirection(linePoint1, e.Location);
                     AnnotationStatus = AnnotationEditStatus.EndSelectedLinePoint;
                     OnEndLine(e);
                     break;
@@ -243,12 +248,9 @@
                     AnnotationStatus = AnnotationEditStatus.SelectedRectPoint1;
                     break;
                 case AnnotationEditStatus.SelectingRectPoint2:
-                    rectPoint2 = e.Location;
                     // With the additional key held, the final corner is squared against the first,
                     // matching what mouse-move previewed.
-                    if (IsAdditionalKeyDown) {
-                        AdjustSquarePoint(rectPoint1, ref rectPoint2);
-                    }
+                    rectPoint2 = ConstrainToSquare(rectPoint1, e.Location);
                     AnnotationStatus = AnnotationEditStatus.EndSelectedRectPoint;
                     OnEndRectangel(e);
                     break;
@@ -257,10 +259,7 @@
                     AnnotationStatus = AnnotationEditStatus.SelectedEllipesPoint1;
                     break;
                 case AnnotationEditStatus.SelectingEllipesPoint2:
-                    ellipesPoint2 = e.Location;
-                    if (IsAdditionalKeyDown) {
-                        AdjustSquarePoint(ellipesPoint1, ref ellipesPoint2);
-                    }
+                    ellipesPoint2 = ConstrainToSquare(ellipesPoint1, e.Location);
                     AnnotationStatus = AnnotationEditStatus.EndSelectedEllipesPoint;
                     OnEndEllipes(e);
                     break;
@@ -284,7 +283,7 @@
                     AnnotationStatus = AnnotationEditStatus.SelectedArrowPoint1;
                     break;
                 case AnnotationEditStatus.SelectingArrowPoint2:
-                    arrowPoint2 = e.Location;
+                    arrowPoint2 = ConstrainToDirection(arrowPoint1, e.Location);
                     AnnotationStatus = AnnotationEditStatus.EndSelectedArrowPoint;
                     OnEndArrow(e);
                     break;
@@ -356,77 +355,50 @@
             bool isInvalidate = true;
             switch (AnnotationStatus) {
                 case AnnotationEditStatus.SelectingLinePoint1:
-                    linePoint2 = e.Location;
+                    // The constraint already applies to the first move, so a drag never shows an
+                    // unconstrained shape while the additional key is held.
+                    linePoint2 = ConstrainToDirection(linePoint1, e.Location);
                     AnnotationStatus = AnnotationEditStatus.SelectingLinePoint2;
                     break;
                 case AnnotationEditStatus.SelectedLinePoint1:
                 case AnnotationEditStatus.SelectingLinePoint2:
-                    linePoint2 = e.Location;
-                    // AdjustLinePoint snaps the floating end to the nearest 45-degree direction
-                    // from the first point.
-                    if (IsAdditionalKeyDown) {
-                        AdjustLinePoint(linePoint1, ref linePoint2);
-                    }
+                    linePoint2 = ConstrainToDirection(linePoint1, e.Location);
                     break;
                 case AnnotationEditStatus.SelectingRectPoint1:
-                    rectPoint2 = e.Location;
+                    rectPoint2 = ConstrainToSquare(rectPoint1, e.Location);
                     AnnotationStatus = AnnotationEditStatus.SelectingRectPoint2;
                     break;
                 case AnnotationEditStatus.SelectedRectPoint1:
                 case AnnotationEditStatus.SelectingRectPoint2:
-                    rectPoint2 = e.Location;
-                    if (IsAdditionalKeyDown) {
-                        AdjustSquarePoint(rectPoint1, ref rectPoint2);
-                    }
+                    rectPoint2 = ConstrainToSquare(rectPoint1, e.Location);
                     break;
                 case AnnotationEditStatus.SelectingEllipesPoint1:
-                    ellipesPoint2 = e.Location;
+                    ellipesPoint2 = ConstrainToSquare(ellipesPoint1, e.Location);
                     AnnotationStatus = AnnotationEditStatus.SelectingEllipesPoint2;
                     break;
                 case AnnotationEditStatus.SelectedEllipesPoint1:
                 case AnnotationEditStatus.SelectingEllipesPoint2:
-                    ellipesPoint2 = e.Location;
-                    if (IsAdditionalKeyDown) {
-                        AdjustSquarePoint(ellipesPoint1, ref ellipesPoint2);
-                    }
+                    ellipesPoint2 = ConstrainToSquare(ellipesPoint1, e.Location);
                     break;
                 case AnnotationEditStatus.SelectingPolygonPoint:
                 case AnnotationEditStatus.SelectedPolygonPoint:
-                    Point polygonTempPoint2 = e.Location;
-                    // Snapping is measured from the last committed vertex, rounded up with
-                    // Point.Ceiling because AdjustLinePoint works on Point. With no vertex yet
-                    // there is nothing to snap to.
-                    if (IsAdditionalKeyDown && polygonPoints.Count > 0) {
-                        AdjustLinePoint(Point.Ceiling(polygonPoints[polygonPoints.Count - 1]), ref polygonTempPoint2);
-                    }
-                    polygonTempPoint = GetSmartPoint(polygonPoints, polygonTempPoint2);
+                    polygonTempPoint = GetSmartPoint(polygonPoints, ConstrainToLastVertex(polygonPoints, e.Location));
                     break;
                 case AnnotationEditStatus.SelectingPolygonLinePoint:
                 case AnnotationEditStatus.SelectedPolygonLinePoint:
-                    Point polygonTempPoint3 = e.Location;
-                    if (IsAdditionalKeyDown && polygonPoints.Count > 0) {
-                        AdjustLinePoint(Point.Ceiling(polygonPoints[polygonPoints.Count - 1]), ref polygonTempPoint3);
-                    }
-                    polygonTempPoint = GetSmartPoint(polygonPoints, polygonTempPoint3);
+                    polygonTempPoint = GetSmartPoint(polygonPoints, ConstrainToLastVertex(polygonPoints, e.Location));
                     break;
                 case AnnotationEditStatus.SelectingArrowPoint1:
-                    arrowPoint2 = e.Location;
+                    arrowPoint2 = ConstrainToDirection(arrowPoint1, e.Location);
                     AnnotationStatus = AnnotationEditStatus.SelectingArrowPoint2;
                     break;
                 case AnnotationEditStatus.SelectedArrowPoint1:
                 case AnnotationEditStatus.SelectingArrowPoint2:
-                    arrowPoint2 = e.Location;
-                    if (IsAdditionalKeyDown) {
-                        AdjustLinePoint(arrowPoint1, ref arrowPoint2);
-                    }
+                    arrowPoint2 = ConstrainToDirection(arrowPoint1, e.Location);
                     break;
                 case AnnotationEditStatus.SelectingCloudPoint:
                 case AnnotationEditStatus.SelectedCloudPoint:
-                    Point cloudTempPoint2 = e.Location;
-                    if (IsAdditionalKeyDown && cloudPoints.Count > 0) {
-                        AdjustLinePoint(Point.Ceiling(cloudPoints[cloudPoints.Count - 1]), ref cloudTempPoint2);
-                    }
-                    cloudTempPoint = GetSmartPoint(cloudPoints, (PointF)cloudTempPoint2);
+                    cloudTempPoint = GetSmartPoint(cloudPoints, (PointF)ConstrainToLastVertex(cloudPoints, e.Location));
                     break;
                 // Every move while drawing appends a raw point to the current stroke; conversion
                 // waits until mouse-up.
@@ -574,6 +546,39 @@
         }
 
         /// <summary>
+        /// Returns where a line or arrow end belongs for the given cursor position. While the
+        /// additional key is held, AdjustLinePoint snaps it to the nearest 45-degree direction from
+        /// basePoint; otherwise the cursor position is returned unchanged. Preview and final point
+        /// both come from here, so they follow the same rule.
+        /// </summary>
+        private Point ConstrainToDirection(Point basePoint, Point cursorPoint) {
+            if (IsAdditionalKeyDown) {
+                AdjustLinePoint(basePoint, ref cursorPoint);
+            }
+            return cursorPoint;
+        }
+        /// <summary>
+        /// Returns where the second corner of a rectangle or ellipse belongs for the given cursor
+        /// position: squared against basePoint while the additional key is held, otherwise the
+        /// cursor position unchanged.
+        /// </summary>
+        private Point ConstrainToSquare(Point basePoint, Point cursorPoint) {
+            if (IsAdditionalKeyDown) {
+                AdjustSquarePoint(basePoint, ref cursorPoint);
+            }
+            return cursorPoint;
+        }
+        /// <summary>
+        /// Applies ConstrainToDirection from the last committed vertex of a polygon, polyline or
+        /// cloud. The vertex is rounded up with Point.Ceiling because AdjustLinePoint works on
+        /// Point. With no vertex yet there is nothing to snap to, and the cursor position is
+        /// returned unchanged.
+        /// </summary>
+        private Point ConstrainToLastVertex(IList<PointF> vertices, Point cursorPoint) {
+            if (vertices.Count == 0) { return cursorPoint; }
+            return ConstrainToDirection(Point.Ceiling(vertices[vertices.Count - 1]), cursorPoint);
+        }
+        /// <summary>
         /// Constrains modifyPoint to a square with basePoint by shortening the longer side to the
         /// length of the shorter, keeping its direction from the base. Example: base (0,0) and
         /// modify (30,-10) give h = 30 and v = 10, so X becomes 0 + 10 and the point is (10,-10).
